The free diamond window copes badly when its list shrinks. If nothing is claimable, the player sees a blank panel with no explanation. If the player has scrolled down and a claim removes a row, the list stays at its old offset, leaving a gap below and remaining rows above the view.

When nothing can be claimed, show a message object that designers can optionally set on the window, but never before the rewards have been evaluated. After a refresh, bring the remaining rows back into view without jumping to the top. Which rewards appear, and their order, must not change.

InitialData does all the work of this window. It clears the grid, walks the reward table in key order, adds a FreeGemItem row for each entry that qualifies, and ends with a single call to reward_grid.Reposition(). Nothing after that call looks at how the pass turned out. The method does not know whether it produced ten rows or none, and it does not consider where the player had scrolled to.

The comment above the clearing step says the method runs again after every claim, so a shrinking list is the normal course of events here. Every successful claim probably takes one row away, and a player who collects everything ends on an empty grid. That final state currently looks the same as a window that is still waiting for its data, or one that has failed to load.

The scroll problem has a similar cause. The class already declares reward_panel, the UIDraggablePanel around the grid, yet the code that rebuilds the rows never touches it. Repositioning the grid lays the rows out from the grid's own origin, but the panel keeps whatever offset the last drag gave it. An offset that was valid for the longer list can be too far for the shorter one, and nothing corrects it until the player drags again.

Take a panel that shows four rows of 100 units each, holding five rows and scrolled to the end, so offset by 100. The player claims one reward. Under the present lines four rows are laid out and the offset stays at 100, so the first row sits above the visible area and a 100-unit gap opens at the bottom. With the new lines the panel measures the four rows and moves back by about 100, and all of them are visible again.

For the empty case, take a table where the only entry that survives the platform checks is one the server reports with bOnOff2 at 1 and CanFetch4 at 0. Today the status branch is entered, its condition fails, no row is added, and the player gets an empty grid. With the change the count of added rows is 0 at the end of the pass and the message object becomes active. If CanFetch4 is 1 instead, the count is 1 and the message stays hidden.

To know whether anything was added I need a count, and rows are created in four separate branches with the same three statements in each. Incrementing a counter in all four places would work, but a fifth branch could easily forget it and show the message above a real row. I prefer to move the creation of a row into one method that also counts it. The branches keep their own conditions and simply call it.

That consolidation must not disturb the row names. They come from the loop index, so entries that qualify at positions 0 and 2 give item00 and item02, with the gap left in. Passing the same index into the shared method keeps exactly those names. I do not want to number rows by the running count, tempting as it looks, because that would alter names for no benefit to this task.

I considered asking the grid for its child count instead of keeping my own. That depends on whether U3dCmn.DeleteChildObj removes children at once or only schedules them for destruction, which I would have to check. With deferred destruction, the old rows would still be counted in the same frame and the message would fail to appear after the last claim. A counter reset at the start of each pass has no such dependency.

The same doubt affects the scroll correction, because measuring the content while outgoing rows still exist would give the old, longer extent. So I do the correction one frame later, in a coroutine, and ask the panel to recalculate its bounds before constraining itself. The cost is that the stale offset may be visible for a single frame, which seems a fair price for not relying on how the deletion works. The coroutine checks the count again after the wait, since another pass could have emptied the list in between.

Resetting the panel to its top would be simpler, but it punishes a player who is working through the lower rewards, since every claim would throw them back to the first row. Constraining the panel to its content only moves it when the content no longer fits the current offset, so someone in the middle of a long list stays where they are. I apply the correction instantly, without a spring, because a list sliding on its own after a claim looks like a stray drag.

The first pass is different. The window has just opened, nobody has scrolled, and the starting position is whatever the prefab defines, so I leave it alone and only correct on later passes. I base this on whether a pass has already run and not on whether the row count went down. Consider a list that goes from five rows to none and later back to three: the last step is growth, yet the offset may still be the old one. Correcting on every later pass covers that, and it does nothing when the rows already fit.

The message object has to be optional, because existing prefabs have nothing assigned to it and must keep working. It should be hidden in Awake, so that a designer who leaves it active in the prefab does not tell the player there is nothing to claim while the statuses are still on their way. It must also live outside reward_grid, whose children are deleted on each pass, and I note that next to the field. I treat reward_panel with the same caution: the list-building code has never needed it, so an unassigned reference would have gone unnoticed so far.

InitialData has to keep its name and take no arguments, because FreeGemManager reaches it through a message carrying the string "InitialData" and null. BuildingManager only uses the GameObject returned by OpenWindow, which this work has no reason to touch. The message text belongs in the prefab, so no string enters the code, and until an object is assigned there the empty window looks as it does now.

A test in a scene should pin down a few things. With no qualifying entries the message is active after InitialData and inactive before it; with one qualifying entry it is inactive, including when the previous pass was empty. A pass over qualifying entries at indexes 0 and 2 still yields item00 and item02. With the panel scrolled to the end of five rows, a second pass with four leaves every row inside the clipped area a frame later, while a panel in the middle of a much longer list does not move. Finally, a window with neither object assigned should complete two passes without an exception.

@@ -3,8 +3,10 @@
  * asks FreeGemManager for reward statuses. InitialData clears the grid and walks the reward table
  * in key order, skipping entries by platform and store build. For each remaining entry it adds a
  * FreeGemItem row when the server status marks it on and fetchable. For a few entries the server
- * did not report, a common definition flag decides instead. OpenWindow takes a depth from
- * CommonData and DismissPanel releases it.
+ * did not report, a common definition flag decides instead. When no entry gets a row, the optional
+ * empty_hint object is shown. When the list is built again, the panel is pulled back if its old
+ * scroll offset no longer fits the rows that are left. OpenWindow takes a depth from CommonData
+ * and DismissPanel releases it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,14 @@
     public GameObject reward_item;
     public UIDraggablePanel reward_panel;
     public UIGrid reward_grid;
+    // Optional object shown when there is nothing to claim. Keep it outside reward_grid, whose
+    // children are deleted on every InitialData pass.
+    public GameObject empty_hint;
+    // Rows added by the latest InitialData pass.
+    private int row_count = 0;
+    // True once InitialData has run, so later passes can be told from the first one.
+    private bool list_filled = false;
+
     // Use this for initialization
     void Awake()
     {
@@ -25,6 +35,8 @@
         {
             transform.localScale = CommonData.ipadscale;
         }
+        // Nothing is known about the rewards yet, so the hint stays hidden until InitialData runs.
+        ShowEmptyHint(false);
     }
 
     void Start()
@@ -55,12 +67,45 @@
         Destroy(this.gameObject);
     }
 
+    // Adds one reward row and counts it. index is the position in the sorted key list.
+    void AddRewardRow(FreeGemInfo free_gem_info, int index)
+    {
+        GameObject obj = NGUITools.AddChild(reward_grid.gameObject, reward_item);
+        obj.name = string.Format("item{0:D2}", index);
+        obj.GetComponent<FreeGemItem>().InitialData(free_gem_info);
+        row_count++;
+    }
+
+    void ShowEmptyHint(bool show)
+    {
+        // Prefabs without a hint simply show an empty list.
+        if (empty_hint != null)
+        {
+            NGUITools.SetActive(empty_hint, show);
+        }
+    }
+
+    // Moves the panel back when its scroll offset no longer fits the rows. An offset that still
+    // fits is left alone, so the player keeps the current place in a long list.
+    IEnumerator PullRowsIntoView()
+    {
+        // Wait one frame so that deleted rows are gone before the content is measured.
+        yield return null;
+        // Another pass may have emptied the list in the meantime.
+        if (row_count > 0)
+        {
+            reward_panel.UpdateScrollbars(true);
+            reward_panel.RestrictWithinBounds(true);
+        }
+    }
+
     public void InitialData()
     {
         // Sorting the keys fixes the row order. Rows are named from the loop index i, so skipped
         // entries leave gaps in the names, e.g. item00 then item02.
         ArrayList rank_keys = new ArrayList(CommonMB.FreeGemInfo_Map.Keys);
         rank_keys.Sort();
+        row_count = 0;
         // Old rows are removed first because InitialData runs again after every claim.
         U3dCmn.DeleteChildObj(reward_grid.gameObject); 
         for (int i = 0, max = rank_keys.Count; i < max; i++)
@@ -87,9 +132,7 @@
                 GAMECMD.FreeDiamondStatus status = (GAMECMD.FreeDiamondStatus)FreeGemManager.Instance.FreeGemStatusMap[free_gem_info.ExcelID];
                 if(status.bOnOff2 == 1 && status.CanFetch4 == 1)
                 {
-                    GameObject obj = NGUITools.AddChild(reward_grid.gameObject, reward_item);
-                    obj.name = string.Format("item{0:D2}", i);
-                    obj.GetComponent<FreeGemItem>().InitialData(free_gem_info);
+                    AddRewardRow(free_gem_info, i);
                 }                
             }
             else if(free_gem_info.ExcelID == 3)
@@ -100,9 +143,7 @@
                 int is_qq = U3dCmn.GetCmnDefNum(16);
                 if(is_tencent == 1 || is_qq == 1)
                 {
-                    GameObject obj = NGUITools.AddChild(reward_grid.gameObject, reward_item);
-                    obj.name = string.Format("item{0:D2}", i);
-                    obj.GetComponent<FreeGemItem>().InitialData(free_gem_info);
+                    AddRewardRow(free_gem_info, i);
                 }                
             }
             else if(free_gem_info.ExcelID == 5)
@@ -111,9 +152,7 @@
                 int is_apple_japan = U3dCmn.GetCmnDefNum(17);
                 if (is_apple_japan == 1)
                 {
-                    GameObject obj = NGUITools.AddChild(reward_grid.gameObject, reward_item);
-                    obj.name = string.Format("item{0:D2}", i);
-                    obj.GetComponent<FreeGemItem>().InitialData(free_gem_info);
+                    AddRewardRow(free_gem_info, i);
                 }
             }
             else if(free_gem_info.ExcelID == 6)
@@ -127,13 +166,19 @@
                 int is_apple_japan = U3dCmn.GetCmnDefNum(17);
                 if (is_apple_japan == 1)
                 {
-                    GameObject obj = NGUITools.AddChild(reward_grid.gameObject, reward_item);
-                    obj.name = string.Format("item{0:D2}", i);
-                    obj.GetComponent<FreeGemItem>().InitialData(free_gem_info);
+                    AddRewardRow(free_gem_info, i);
                 }
             }
         }
         // Reposition is called once after all rows are added, to lay out the grid.
         reward_grid.Reposition();
+        ShowEmptyHint(row_count == 0);
+        // The first pass keeps the position set in the prefab. Later passes may leave fewer rows
+        // than the player had scrolled through, so the panel is checked against them.
+        if (list_filled && reward_panel != null)
+        {
+            StartCoroutine(PullRowsIntoView());
+        }
+        list_filled = true;
     }
 }
